The extension slip can only print the row for the newest payment entry, onto a sheet that already carries the earlier rows. If that sheet is lost, torn or misprinted, the report cannot rebuild it.

Make it possible to print the rows of the whole history on a fresh sheet. Each row should land where it would have landed when its entry was the newest, using the loan amount and day count the caller supplies for it. Reject figures that do not match the entries one to one, and keep label names distinct. Existing single-record printing must stay exactly as it is.

With isExtend set, the constructor takes paymentInfos.Count as its count and reads paymentInfos[count - 1] into infoLast. Everything that follows in that branch describes that single entry. The earlier entries matter only as a number that decides how far down the row goes, so the report assumes a sheet that already has the earlier rows on it.

That works as long as the sheet survives. Once it is gone, the entry for every row is still in the list handed to the report, but the report can produce only the bottom one. Calling it repeatedly with shortened lists would give the rows one at a time, each as a separate report, and the same paper would have to go through the printer once per entry. I want one report that holds all the rows.

The useful observation is that the branch already lays out a row correctly for any history, provided the entry in question is the last one in it. So an earlier row does not need a layout of its own. It needs the same layout, run as if the history ended at that entry. That keeps the positions in one place, and the name infoLast stays honest: it is the newest of the first count entries.

Two values stand in the way, because they come from the caller and not from the list: loanAmount and loanDay. There is one of each today, and they belong to the newest entry. I could try to rebuild the older ones, adding later payments back onto the balance and subtracting BeginDate from EndDate for the days. Both would be guesses about rules this class does not hold, such as whether the first day counts, and a wrong figure on a loan slip is worse than a missing one. The caller supplies one amount and one day count per entry instead.

That leads to a second public constructor taking the position, the entries and two lists of figures. An extra optional flag on the present constructor would be smaller, but it would sit beside a single loanAmount and a single loanDay that cannot describe several rows. The existing signature stays as it is. The report viewer uses it both with isExtend false and with isExtend true, and those calls keep compiling and keep their meaning.

Both public constructors need the same bands, so the setup at the top becomes a private parameterless constructor that they chain to. The width of 400 that was a local variable there has to outlive that code, because the row layout now sits in its own method. I turn it into a field next to lineHeight, with the same value and the same name, so the lines that read it need no change.

The row layout moves into AddExtendRows, which loops over the supplied figures. For each step it computes count as paymentInfos.Count - loanAmounts.Count + i + 1. When there are as many figures as entries, count runs from 1 to the full length. When there is only one figure, it is the full length straight away, and that is exactly the single-row case. The present constructor therefore passes one amount and one day count and goes through the same code, with no mode switch inside the loop.

The balance row needs one real correction for this to work. Its position comes from paidCount, which today counts positive payments over the whole list. That is right for the newest entry and wrong for any earlier one, since later payments would push the older balance down. Restricting the count to the first count entries fixes it, and for the newest entry the restriction covers the whole list, so its number does not change.

Take three entries with payments of 500, 0 and 300, startPosition 100 and a pitch of 65. Today the report has count 3, reads the third entry, finds a paidCount of 2 and puts the balance at 230. Nothing is printed for the first two. With the full history, the first entry gets count 1 and paidCount 1, so its balance lands at 165. The second has no positive payment and gets no balance label. The third gets paidCount 2 and 230 again. Had paidCount kept looking at the whole list, the first balance would also have gone to 230, on top of the third.

An empty list needs care, because the behaviour there is part of what callers get. With one figure and no entries, count comes out as 0, the index is -1 and the list throws as it does now. The other branch still reads paymentInfos[0] directly, so it fails in the same way too. In the full reprint, no entries and no figures simply means the loop does not run and the sheet stays empty, which is a fair picture of an empty history.

Lists of unequal length are a different matter. If the caller passed fewer amounts than entries, the loop would silently print only the tail of the history, and the sheet would look complete to someone who does not count rows. A shorter loanDays would fail halfway with an index error that says little. The new constructor checks both lengths up front and throws an ArgumentException that names the two lists.

Repeating the layout also repeats the names given to the labels. I do not want several controls in one band sharing a name, since looking one up by name would become ambiguous. At the start of each pass I remember how many controls the band holds, and at the end I append the entry number to the names of those added since, for every row except the newest. The newest row keeps the plain names, so a single-row report has the same names as before. Doing it in one spot also avoids threading a suffix through every label call.

One point still has to be checked on paper: whether any label of one row shares a cell with a label of its neighbour. Since every row is computed as it would have been when its entry was newest, any such overlap would also occur on a sheet printed row by row, so I expect nothing new there. A very long history may also run past the bottom of the form, but the newest row of that history would sit equally low today.

A test should build the single-row report for the three entries above and pin down the label names, texts and positions, then build the full reprint and find that same row unchanged inside it. It should assert balances at 165 and 230 and none for the entry without a payment, and that all label names differ. Beyond that it should cover both mismatched lists raising ArgumentException, and the present constructor still throwing ArgumentOutOfRangeException on an empty list with isExtend either way.

@@ -1,6 +1,8 @@
 /*
- * Builds a DevExpress report whose detail band holds labels at fixed positions showing one loan
- * payment record; the whole layout is chosen in the constructor. With isExtend set, it reads the
+ * Builds a DevExpress report whose detail band holds labels at fixed positions; the whole layout
+ * is chosen in the constructors. One constructor reprints the extension rows of a whole payment
+ * history on a fresh sheet, laying out each row as if its entry were the last. The other shows one
+ * loan payment record, as follows. With isExtend set, it reads the
  * last PaymentHistory entry and places begin and end date labels, a loan-days and total label and,
  * when that entry has a positive payment, two labels left of startX. Row positions come from
  * GetLineY and GetNextLineY, driven by the entry counts. Otherwise it reads the first entry and
@@ -39,13 +41,17 @@
         /// </summary>
         private float lineHeight = 65;
 
-
-        /// <summary>
-        /// paymentInfos must hold at least one entry in both branches, or the indexer throws
-        /// ArgumentOutOfRangeException. startPosition is the y of row 1 and startX the left edge of
-        /// the date column.
-        /// </summary>
-        public LoanExtendPribedex2(bool isExtend, float startPosition, float startX, System.Collections.Generic.List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+        /// <summary>
+        /// Width of the total label; each date label takes half of it, so the date pair spans the
+        /// same 400 units.
+        /// </summary>
+        private float fLAmountWidth = 400;
+
+        /// <summary>
+        /// Creates the bands without any labels. The public constructors chain to it and then place
+        /// their own labels in the detail band.
+        /// </summary>
+        private LoanExtendPribedex2()
         {
             detailBand = new DevExpress.XtraReports.UI.DetailBand();
             pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -59,18 +65,57 @@
             detailBand.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
             detailBand.BorderWidth = 1F;
 
-            // Width of the total label; each date label takes half of it, so the date pair spans
-            // the same 400 units.
-            float fLAmountWidth = 400;
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
                 detailBand,
                 pageHeaderBand,
                 pageFooterBand
             });
-
-            if (isExtend)
-            {
-                int count = paymentInfos.Count;
+        }
+
+        /// <summary>
+        /// Prints the extension row of every entry in paymentInfos, for a sheet that carries no rows
+        /// yet. loanAmounts and loanDays hold one figure per entry, in the order of the entries;
+        /// they are the values that were valid when that entry was the newest one. startPosition is
+        /// the y of row 1 and startX the left edge of the date column.
+        /// </summary>
+        public LoanExtendPribedex2(
+            float startPosition,
+            float startX,
+            System.Collections.Generic.List<PaymentHistory> paymentInfos,
+            System.Collections.Generic.IList<decimal> loanAmounts,
+            System.Collections.Generic.IList<int> loanDays)
+            : this()
+        {
+            // Fewer figures than entries would silently print only the end of the history.
+            if (loanAmounts.Count != paymentInfos.Count || loanDays.Count != paymentInfos.Count)
+            {
+                throw new ArgumentException("loanAmounts and loanDays must hold one figure for each payment entry.");
+            }
+
+            AddExtendRows(startPosition, startX, paymentInfos, loanAmounts, loanDays);
+        }
+
+        /// <summary>
+        /// Prints one row for each figure in loanAmounts. The figures belong to the last entries of
+        /// paymentInfos, so a single figure prints the last entry only. Every row is laid out as if
+        /// the history ended at its entry.
+        /// </summary>
+        private void AddExtendRows(
+            float startPosition,
+            float startX,
+            System.Collections.Generic.List<PaymentHistory> paymentInfos,
+            System.Collections.Generic.IList<decimal> loanAmounts,
+            System.Collections.Generic.IList<int> loanDays)
+        {
+            for (int i = 0; i < loanAmounts.Count; i++)
+            {
+                decimal loanAmount = loanAmounts[i];
+                int loanDay = loanDays[i];
+                // Labels from this index on belong to the current row.
+                int firstLabel = detailBand.Controls.Count;
+
+                // Number of entries up to and including this row's entry, which is infoLast.
+                int count = paymentInfos.Count - loanAmounts.Count + i + 1;
                 // With count 0 the index is -1 and the list throws.
                 PaymentHistory infoLast = paymentInfos[count - 1];
                 string textTodayShort = infoLast.BeginDate.ToString("dd/MM/yyyy");
@@ -81,16 +126,17 @@
                 string endDateShort = infoLast.EndDate.ToString("dd/MM/yyyy");
                 string endDateLong = infoLast.EndDate.ToString("HH:mm:ss");
 
-                // The balance and change labels exist only when the last entry recorded a positive
-                // payment.
+                // The balance and change labels exist only when the entry of this row recorded a
+                // positive payment.
                 if (infoLast.PaymentAmount > 0)
                 {
                     float changeLabelWidth = 300;
                     string AmountByInfoText = Tools.NumberToStringFormat(loanAmount, 0, true);
 
                     // Only entries with a positive payment count here, so entries without one do
-                    // not move the balance row down.
-                    int paidCount = paymentInfos.Where(t => t.PaymentAmount > 0).Count();
+                    // not move the balance row down. Entries after this row's entry are left out,
+                    // so an earlier balance stays where it was when its entry was the newest.
+                    int paidCount = paymentInfos.Take(count).Where(t => t.PaymentAmount > 0).Count();
                     // Example: paidCount 2, startPosition 100, lineHeight 65 gives 65 + 165 = 230,
                     // with x at startX - 300 so the label ends at startX.
                     float changeY = GetNextLineY(paidCount, startPosition, lineHeight);
@@ -167,6 +213,32 @@
                 detailBand.Controls.Add(beginDateLabel);
                 detailBand.Controls.Add(endDateLabel);
                 detailBand.Controls.Add(totalLabel);
+
+                // Rows before the newest one get their entry number appended to the label names, so
+                // names stay distinct and the newest row keeps the plain ones.
+                if (count < paymentInfos.Count)
+                {
+                    for (int c = firstLabel; c < detailBand.Controls.Count; c++)
+                    {
+                        detailBand.Controls[c].Name += $"_{count}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a single record: the last entry with isExtend set, otherwise the first one.
+        /// paymentInfos must hold at least one entry in both branches, or the indexer throws
+        /// ArgumentOutOfRangeException. startPosition is the y of row 1 and startX the left edge of
+        /// the date column.
+        /// </summary>
+        public LoanExtendPribedex2(bool isExtend, float startPosition, float startX, System.Collections.Generic.List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+            : this()
+        {
+            if (isExtend)
+            {
+                // One figure of each kind selects the last entry only.
+                AddExtendRows(startPosition, startX, paymentInfos, new[] { loanAmount }, new[] { loanDay });
             }
             else
             {
